Two of the component tests can leave shared state behind them. The image generator test sends its prompts to an unreachable host by changing `Settings.HostMap`, but it puts the old value back only after its wait has passed. If that wait fails, every later test runs with a broken host map.

The profiling test expects the CSV to hold exactly its one added row, but the static profile list may already hold rows from earlier sessions. Its cleanup also empties the list instead of restoring what was there.

Both tests should give the same result in any order and restore exactly what they changed.

The image generator test saves `Settings.HostMap` in `hosts` and appends `",127.0.0.1=127.0.0.1:1"`. It then types the turnip prompt and asserts that `Until(() => dalle.canGenerate, 5)` holds, and only after that does it write `hosts` back. `Settings` is probably process-wide static configuration, because the profiling test treats `DataPath` the same way and restores it in `finally`.

Take a host map whose value is `H`. During the test it becomes `H,127.0.0.1=127.0.0.1:1`. If the generator does not come back to `canGenerate` within 5 seconds, `Assert.True` throws. The line `Settings.HostMap = hosts` never runs, so every test that runs later in the same process sends its downloads for that host to port 1. One slow run in this test would then show up as unrelated failures in other tests. That is the worst kind of failure to track down.

The fix is to wrap the prompt and its wait in `try`, with the restore in `finally`. This is the pattern the profiling test already uses for `DataPath`, the log callback and the profile list, so I am not adding a new style. I set the override before `try`, so the `finally` only runs once there is something to undo. I also considered moving the unreachable-host part into its own test with its own cleanup. That would need a second Uncle Rabbit session and would split up a step that depends on the generator having just finished the carrot image. A local `try`/`finally` keeps the sequence intact. The comment above it gets one more sentence saying why the map is restored even on failure.

The profiling test has two problems with `Profiling.apiProxyProfiles`. The first is on the input side. The test adds one row, destroys the component and expects the CSV to be exactly the header plus `True,1.5,3,4,7`. But the list is static, and other tests drive chat and image requests through the same scene. Those requests are probably recorded in this list. If two rows are already there, the file has four lines where the assertion expects two. Whether the test passes then depends on test order.

The second problem is in the cleanup. `finally` calls `Clear()`, which removes the added row but also throws away any rows that were there before this test ran. That is not putting things back.

So I take a copy of the list before `try`, with `new List<Profiling.ApiProxyProfile>(Profiling.apiProxyProfiles)`. That constructor accepts any enumerable, so it does not depend on the field's exact collection type beyond what the test already uses. Just before the added row, the list is cleared so the CSV reflects only that row. In `finally` the list is cleared and refilled from the copy with plain `Add` calls. I avoid `AddRange` because `Add` and `Clear` are the only members the file already relies on.

Two examples. If the list starts empty, the test behaves as it does today: the CSV has two lines, and the list is empty again afterwards. If the list starts with two rows, today the CSV has four lines, the assertion fails, and the two rows are lost. With the change the CSV has two lines, the assertion passes, and the two rows are back in the list afterwards.

Clearing the list just before the `Add` also drops any rows that this test's own `Start()` and login might have recorded. That is intended, because the assertion is meant to cover only the row the test adds. No check is loosened. The CSV content assertion, the scroll and selection checks and the image checks stay exactly as they are. Only their setup and teardown become independent of what ran before. I also update the comments about adding and clearing the rows, since "clears the static profiles" would no longer describe what the `finally` does.

@@ -97,12 +97,19 @@
             Engine.RunFor(0.6);
             Assert.Contains("[image 512x512 at scale 1]", Run("show Image Generator"));
 
-            // An image that cannot be downloaded lets the next prompt go.
+            // An image that cannot be downloaded lets the next prompt go. The host map is shared
+            // by every test, so it is put back even when the wait fails.
             string hosts = Settings.HostMap;
             Settings.HostMap += ",127.0.0.1=127.0.0.1:1";
-            Run("type " + Panel + "Image Prompt a turnip castle");
-            Assert.True(Until(() => dalle.canGenerate, 5));
-            Settings.HostMap = hosts;
+            try
+            {
+                Run("type " + Panel + "Image Prompt a turnip castle");
+                Assert.True(Until(() => dalle.canGenerate, 5));
+            }
+            finally
+            {
+                Settings.HostMap = hosts;
+            }
 
             // An empty prompt is refused: the sound plays backwards and the next prompt may go.
             Run("type " + Panel + "Image Prompt ");
@@ -152,6 +159,8 @@
             Application.LogCallback log = (message, _, _) => logs.Add(message);
             Application.logMessageReceived += log;
             string dataPath = Settings.DataPath;
+            // Keeps the profile rows that earlier sessions recorded, so finally can put them back.
+            var profiles = new List<Profiling.ApiProxyProfile>(Profiling.apiProxyProfiles);
             // Points the data path into the test folder, and finally restores it.
             Settings.DataPath = Path.Combine(Folder, "Data");
             try
@@ -184,8 +193,9 @@
                 // against this value.
                 Assert.Equal(new Color(0.2f, 0.8f, 1), Commands.Find("Components/Scroll To End/Text").GetComponent<TextMeshProUGUI>().color);
 
-                // Adds one profile row to the static list so that destroying the component writes
-                // it out.
+                // Empties the static list, which earlier sessions may have filled, and adds one
+                // profile row so that destroying the component writes out exactly that row.
+                Profiling.apiProxyProfiles.Clear();
                 Profiling.apiProxyProfiles.Add(new Profiling.ApiProxyProfile { proxy = true, timeToRespond = 1.5f, promptTokens = 3, completionTokens = 4, totalTokens = 7 });
                 Object.Destroy(components.gameObject);
                 Engine.Frame();
@@ -197,8 +207,11 @@
             {
                 Application.logMessageReceived -= log;
                 Settings.DataPath = dataPath;
-                // Clears the static profiles so no other test sees this row.
+                // Puts the static profiles back as they were, so no other test sees this row and
+                // no earlier row is lost.
                 Profiling.apiProxyProfiles.Clear();
+                foreach (var profile in profiles)
+                    Profiling.apiProxyProfiles.Add(profile);
             }
         }
     }
